Flattening a tree with ConvertToList or ConvertToListWithReturnNodes slows down sharply as the tree grows. Every step checks a list of all nodes already seen, and every leaf climbs parent links to the root twice to count its returns. Rebuilding with TreeNodeList.ConvertToTree scans the full list of return indices for every entry. Level also recurses once per ancestor, so a deep enough chain can overflow the stack. Large serialized trees should flatten and rebuild in roughly linear time. Output, ordering, return markers and the serialized format must stay exactly as they are.

Both flattening methods in TreeNode use the same pre-order walk. They pop a node from a stack, record it in a visited list and in the output, and push its children last-to-first so the first child pops next. Before each push, the child is checked with treeVisited.Contains. That list only grows, so the check costs time in proportion to the number of nodes already walked, and the whole walk is quadratic in the size of the tree. On a tree of a few thousand nodes this is millions of comparisons only to decide whether to push a child.

ConvertToListWithReturnNodes adds a second cost. After each leaf it runs a loop from node.Level down to either treeStack.Peek().Level or Level + 1. Level is computed recursively through ParentNode.Level + 1, so every evaluation climbs to the root. The loop condition is evaluated on every iteration, so a leaf costs about depth times the number of returns it emits. Because Level recurses once per ancestor, a long single chain can exhaust the call stack on any call to Level, not only inside the conversion.

The rebuild side has the same shape of problem. ConvertToTree asks IsReturnNode(i) for every index, and IsReturnNode is returnNodeList.Contains(index) on a List<int>. A list that came from ConvertToListWithReturnNodes has about one return per leaf, so rebuilding is also quadratic.

The fix I want keeps every observable result and speeds up the machinery underneath. For the walk, I carry each node's depth on a second stack, in step with the node stack. The root of the walk is pushed with depth 0 and each child with its parent's depth plus one. The return count then comes from those depths alone. For a leaf at depth d followed by a node at depth p, the current code emits node.Level − peek.Level + 1 markers. For a proper tree that equals d − p + 1, because absolute levels differ by the same amount as relative depths. For the last leaf, the current bound is Level + 1, and the count is node.Level − Level. In relative terms that is d − 1 + 1, so I use 1 as the stand-in "next depth" when the stack is empty. This also means the conversion works the same on a subtree root that is not the tree's root, which the current code handles through the Level + 1 term.

The depth stack agrees with Level only because parent links and children lists match. In this file, nodes enter a tree only through AddChild, which sets node.parent to the node whose children list receives it, so the walk's depth and the parent-link Level describe the same thing. I keep node.IsLeaf as the trigger rather than "nothing was pushed", so a node whose children were all skipped as visited behaves exactly as it does today.

I keep the visited guard rather than dropping it. With AddChild as the only entry point, a node cannot sit in two children lists. But children is protected, a subclass could rearrange it, and the guard is today's behaviour. So I keep it and change its data structure. A HashSet<TreeNode<T>> gives the same answers as List.Contains, because both go through Equals and TreeNode does not override it. Each lookup becomes constant time. The check still happens at push time against nodes already popped, as now, so the order of pushes and pops does not change.

Both public methods run the same walk and differ only in what they do with each node and whether they emit markers. I move the walk into one private method that takes an Action for each visited node and an optional Action<int> for the return count after a leaf. ConvertToList passes its List's Add and no return callback. ConvertToListWithReturnNodes passes the TreeNodeList's one-argument Add and a callback that calls Add(null, true) the given number of times. ConvertToList still builds a List<TreeNode<T>>, which matters because at least one caller casts its result back to List. Inside the walk I read node.children directly instead of ChildrenNodes. The property wraps the list in a new read-only collection on every call, and access to a protected member through another instance of the same class is allowed here. I did consider passing (node, depth) pairs through the tuple extensions already imported. But I do not know that library's shape well enough to rely on it, and two parallel stacks from the standard library are plain and sufficient.

Level itself becomes a loop over parent links that counts steps until it reaches null. It returns the same numbers, 0 for a root and one more per ancestor, but it no longer recurses, so a deep chain cannot overflow the stack. Its cost still grows with depth, and I update the comment to say that honestly. The conversions no longer call Level at all.

In ConvertToTree, I copy returnNodeList into a HashSet<int> once before the loop and test membership there. The serialized List<int> stays as it is. Unity serializes that field, and saved data relies on its shape. IsReturnNode and SetReturnNode keep scanning the list, which is fine for single queries. What changes is only the repeated lookup inside the rebuild loop. Malformed lists with too many returns still walk current up to null and fail on the next step the same way as now. I am not touching that.

One cost remains. ConvertToListWithReturnNodes still appends markers through TreeNodeList.Add(item, true), which goes through SetReturnNode and its Contains on the return list. I cannot safely shortcut that with "the new index is larger than the last stored one". SetReturnNode is public and can leave the list unsorted, so such a shortcut could store an index twice. The remaining cost is bounded by the number of markers, not by the number of visited nodes, and I leave it.

Take the usual example: root with children A and B, where A has child C. Today ConvertToList yields root, A, C, B. ConvertToListWithReturnNodes yields root, A, C, null, null, B, null. It computes C's returns from C.Level 2 down to B.Level 1, which is two markers, and B's from 1 down to root.Level + 1 = 1, which is one marker. Under the new walk, C has depth 2 and the next entry on the depth stack is B's 1, giving 2 − 1 + 1 = 2 markers. B has depth 1 with an empty stack, giving 1 − 1 + 1 = 1. The output is identical. A lone root has depth 0 with an empty stack, giving 0 − 1 + 1 = 0 markers. The current loop also runs zero times there, because it goes from 0 down to 1.

Now a deep case: a straight chain of 5000 nodes below a root. Today, flattening it compares against a visited list that grows to 5000 entries. The single leaf evaluates Level on itself once, which recurses 5000 deep, and then Level on the root for each of its 5000 returns. The new walk does one set lookup and two stack pushes per node, then emits 5000 markers from one subtraction. Calling Level on the leaf loops 5000 times instead of recursing.

Tests should pin the exact sequences above for both conversions, including the subtree case: calling ConvertToListWithReturnNodes on A should give A, C, null. They should also check that the result of ConvertToList is still a List, and that ConvertToTree on the marked list rebuilds root with children A and B, with C under A. A chain a few thousand deep should flatten, report the right Level at its leaf, and round-trip through ConvertToTree without overflowing the stack. Finally, enumerating the tree through GetEnumerator should give the ConvertToList order, since it is built on that method and its snapshot comment stays true.

@@ -49,8 +49,12 @@
     {
         get
         {
-            // Walks parent links to the root on every call, so the cost grows with depth.
-            return IsRoot ? 0 : ParentNode.Level + 1;
+            // Counts parent links up to the root in a loop, so deep trees do not recurse. The cost
+            // still grows with depth.
+            int level = 0;
+            for (TreeNode<T> node = parent; node != null; node = node.parent)
+                level++;
+            return level;
         }
     }
 
@@ -96,64 +100,68 @@
         // Pre-order depth-first walk. Example: root with children A and B, where A has child C,
         // yields root, A, C, B.
         IList<TreeNode<T>> treeList = new List<TreeNode<T>>();
-        List<TreeNode<T>> treeVisited = new List<TreeNode<T>>();
+        WalkDepthFirst(treeList.Add, null);
+
+        return treeList;
+    }
+
+    /*
+     * Converts nodes into a list that contains return indicators. See TreeNodeList class for information about return indicators.
+     */
+    public TreeNodeList<T> ConvertToListWithReturnNodes()
+    {
+        // Same walk, with null entries marked as returns after every leaf, one for each level up to
+        // the parent of the next node. The example above yields root, A, C, null, null, B, null.
+        TreeNodeList<T> treeList = new TreeNodeList<T>();
+
+        //Add a return node indicator for a leaf and for each level climbed from it to the next node's parent
+        WalkDepthFirst(treeList.Add, returns =>
+        {
+            for (int r = 0; r < returns; r++)
+                treeList.Add(null, true);
+        });
+
+        return treeList;
+    }
+
+    /*
+     * Pre-order depth-first walk shared by the list conversions. Each node's depth, relative to this node, is kept on a
+     * stack alongside it, so no Level walk to the root is needed. When onReturns is given, it receives after each leaf
+     * the number of return indicators due: one for each level from the leaf up to the parent of the next node.
+     */
+    private void WalkDepthFirst(Action<TreeNode<T>> visit, Action<int> onReturns)
+    {
+        HashSet<TreeNode<T>> treeVisited = new HashSet<TreeNode<T>>();
         Stack<TreeNode<T>> treeStack = new Stack<TreeNode<T>>();
+        Stack<int> depthStack = new Stack<int>();
 
         treeStack.Push(this);
+        depthStack.Push(0);
         while (treeStack.Count > 0)
         {
             TreeNode<T> node = treeStack.Pop();
+            int depth = depthStack.Pop();
             treeVisited.Add(node);
-            treeList.Add(node);
-
-
-            var currentNodeChildren = node.ChildrenNodes;
+            visit(node);
+
+            // Reads the children list directly; ChildrenNodes would wrap it anew on every call.
+            List<TreeNode<T>> currentNodeChildren = node.children;
             // Pushing last-to-first makes the first child pop first, keeping insertion order.
             for (int i = currentNodeChildren.Count - 1; i >= 0; i--)
             {
                 TreeNode<T> child = currentNodeChildren[i];
-                // A visited node is not pushed again. Contains scans the whole visited list.
+                // A visited node is not pushed again. The set lookup takes constant time.
                 if (!treeVisited.Contains(child))
+                {
                     treeStack.Push(child);
+                    depthStack.Push(depth + 1);
+                }
             }
-        }
-
-        return treeList;
-    }
-
-    /*
-     * Converts nodes into a list that contains return indicators. See TreeNodeList class for information about return indicators.
-     */
-    public TreeNodeList<T> ConvertToListWithReturnNodes()
-    {
-        // Same walk, with null entries marked as returns after every leaf, one for each level up to
-        // the parent of the next node. The example above yields root, A, C, null, null, B, null.
-        TreeNodeList<T> treeList = new TreeNodeList<T>();
-        List<TreeNode<T>> treeVisited = new List<TreeNode<T>>();
-        Stack<TreeNode<T>> treeStack = new Stack<TreeNode<T>>();
-
-        treeStack.Push(this);
-        while (treeStack.Count > 0)
-        {
-            TreeNode<T> node = treeStack.Pop();
-            treeVisited.Add(node);
-            treeList.Add(node);
-
-            var currentNodeChildren = node.ChildrenNodes;
-            for (int i = currentNodeChildren.Count - 1; i >= 0; i--)
-            {
-                TreeNode<T> child = currentNodeChildren[i];
-                if (!treeVisited.Contains(child))
-                    treeStack.Push(child);
-            }
-
-            //Add a return node indicator for a leaf and for each level climbed from it to the next node's parent
-            if (node.IsLeaf)
-                for (int level = node.Level; level >= (treeStack.Count > 0 ? treeStack.Peek().Level : Level + 1); level--)
-                    treeList.Add(null, true);
-        }
-
-        return treeList;
+
+            // After the last node the walk climbs back to depth 1, the level just below this node.
+            if (onReturns != null && node.IsLeaf)
+                onReturns(depth - (depthStack.Count > 0 ? depthStack.Peek() : 1) + 1);
+        }
     }
 
     /*
@@ -311,10 +319,13 @@
         {
             TreeNode<T> root = new TreeNode<T>(nodeList[0].Item);
             TreeNode<T> current = root;
+            // Reads the return indices into a set once, so each check below takes constant time
+            // instead of scanning returnNodeList.
+            HashSet<int> returnIndices = new HashSet<int>(returnNodeList);
 
             for (int i = 1; i < nodeList.Count; i++)
             {
-                if (IsReturnNode(i))
+                if (returnIndices.Contains(i))
                 {
                     current = current.ParentNode;
                 }
